When the worker report by construction is exported, a failure to write one of the statement cells goes unnoticed. The serial number, contract code, employer name, worker code or worker name can fail to reach the sheet, and the export still delivers a file and returns 0. An incomplete report then looks like a finished one.

Any failed statement cell should stop the export and return the status of that write. It should produce no output file, not leave the workbook open, and log which item, record and cell failed. Successful exports must not change.

The statement part of the worker report is filled by five calls to SetDataInCellHorisontalTr: one with an int list for the serial number, and four with string lists for the contract code, the employer name, the worker code and the full name. At present all five are bare statements, so whatever the method returns is dropped. The method ends by adding hashListTemplateFile to ListTemplateFile and returning 0, and no failed cell on the way can influence that.

The cause is simply that the status is never read. The method has an iRetStatus variable, and the convention for it is that a positive value means failure. The documented contract of the export is 0 for normal and anything else for an error, so returning 0 after a lost cell breaks the method's own promise. The same class stores that result in iRet when it runs this export, so a positive value has somewhere to go.

This matters more here than it would for a decorative cell. The contract code and worker code identify who the record is about, and the name stands beside them. A record with a blank worker code but a correct serial number looks like a data problem to the person reading the paper, when it is really a failed write that the program knew about and threw away.

Take a record where iRenbanGrowth is 2, iTotalPageCounter is 0 and iPostionAdjust is 18, and suppose the worker code write returns 5. Today the 5 disappears, the name is still written at column 3, row 20, the remaining records follow, and the method reaches return 0. With the new lines iRetStatus becomes 5, the check 0 < iRetStatus holds, and the method returns 5 straight away. The log then names the item, serial number 2, sheet 0, column 1 and row 20.

Now take the same record with every write returning 0. Each call stores 0 in iRetStatus, each check is false, and the loop continues exactly as before with the same cells, the same values and the same order. A negative status also lets the run continue, because I test only for a positive one. That keeps the convention used for the other statuses, and I have no reason to give negative values a new meaning here.

The obvious minimal answer is to log and return on the spot in each of the five places. What stops me is the open workbook. Today a failed statement write does not interrupt the run, so the method goes on and probably closes the transaction in its ordinary way. If I only add an early return, I fix the silent loss and introduce a book that stays open after a failure, which could get in the way of the next attempt on the same template.

So the failure path has to end the transaction as well, and doing that five times over would bury the loop. I put the failure handling in one private method, EndTranByStatementErrorFormWorkerInfo, which logs the position, calls EndTran on _objExcelBook and hands back the status it was given. Each write site then needs only its assignment, the check and one return statement.

I also consider wrapping the write itself in a generic helper, so that the check sits in one place too. SetDataInCellHorisontalTr is called with int and with string, and a helper with an open type parameter would compile only if that method places no constraint on its own parameter. I would have to check that first. Keeping the existing calls with their explicit type arguments avoids the question and leaves the cell coordinates readable where they are.

Another possibility is to remember the first failure, let the loop finish and return the status at the end. That would close the book through the normal path, but it would carry on writing into a sheet that has already refused a cell, and every later step would need a condition so that no file is delivered. Stopping at the first failure is simpler and gives the most useful log entry, since later errors are often only consequences of the first.

Closing can fail too. If EndTran returns a positive value in the failure path, I log it separately but still return the write status. For a write status of 5 and a closing status of 7, the caller gets 5, because that is the reason the export stopped. The 7 is in the log for whoever has to find out why the book did not close. EndTran probably saves the partly filled working copy, as it would have done in the old flow, but nothing turns that copy into a delivered report, because the method has returned.

The serial number needs the same care as the other four, even though its value is trivial. It is written for every slot, including the padding slots at the end of the last block, so its check also covers slots that carry no record. It is also the first write at a new position. If the sheet index or row is not usable, the serial number is likely to be the call that reports it, before any record data is attempted.

For the log I pass the item name, the serial number, the sheet index, the column and the row. I deliberately leave out the cell's content, because two of the items are a person's name and code and they add nothing to the diagnosis. The row passed for the worker code and the name is iPostionAdjust + 2, the same expression as in the write, so the logged cell is the one that failed and not the first row of the record.

The visible difference for callers is limited to the failing case. They receive a positive status where they used to receive 0, ListTemplateFile gains no entry from that run, and no report file is delivered by it. Nothing in the signature changes. The QR image on the same record is written by a different call, and whether that call reports a status at all still has to be checked, so I keep it out of this change.

A test should substitute the Excel creator, or drive it against a sheet that rejects one chosen cell, and go through the five items in turn. For each it should pin down that the returned value equals the write status, that EndTran is called exactly once, that no further cells are written and that ListTemplateFile stays as it was. One more case should fail the serial number in a padding slot, one should let EndTran fail as well and still expect the write status, and one fully successful run should return 0 with the same cells as today.

@@ -209,8 +209,16 @@
                 // numbering runs to a multiple of ten. Padding slots move down three rows without
                 // raising iContentsPosition; they only follow the last partial block, so they stay
                 // inside it.
-                _objExcelCreator.SetDataInCellHorisontalTr<int>(iTotalPageCounter, 0, iPostionAdjust,
+                iRetStatus = _objExcelCreator.SetDataInCellHorisontalTr<int>(iTotalPageCounter, 0, iPostionAdjust,
                     new List<int> { iRenbanGrowth }, _objExcelBook);
+
+                // A failed statement cell stops the export, so that an incomplete report is never
+                // delivered as a finished one. This covers the padding slots as well.
+                if (0 < iRetStatus)
+                {
+                    return EndTranByStatementErrorFormWorkerInfo(iRetStatus, "連番",
+                        iRenbanGrowth, iTotalPageCounter, 0, iPostionAdjust);
+                }
 
 
                 //データセット
@@ -225,29 +233,53 @@
                     var dataRow = dtStatementInfo.Rows[j];
 
                     //事業所共済契約者番号  3byte目は'-'付きで出力
-                    _objExcelCreator.SetDataInCellHorisontalTr<string>(iTotalPageCounter, 1, iPostionAdjust,
+                    iRetStatus = _objExcelCreator.SetDataInCellHorisontalTr<string>(iTotalPageCounter, 1, iPostionAdjust,
                         new List<string> { ApplicationCommon.GetKyosaiKeiyakuCodeWithHyphen(dataRow["employer_kyosai_keiyaku_code"].ToString()) },
                         _objExcelBook);
 
+                    if (0 < iRetStatus)
+                    {
+                        return EndTranByStatementErrorFormWorkerInfo(iRetStatus, "事業所共済契約者番号",
+                            iRenbanGrowth, iTotalPageCounter, 1, iPostionAdjust);
+                    }
+
 
                     //事業所名
-                    _objExcelCreator.SetDataInCellHorisontalTr<string>(iTotalPageCounter, 3, iPostionAdjust,
+                    iRetStatus = _objExcelCreator.SetDataInCellHorisontalTr<string>(iTotalPageCounter, 3, iPostionAdjust,
                         new List<string> { ApplicationCommon.RemoveLF(dataRow["employer_kyosai_keiyaku_name"].ToString()) },
                         _objExcelBook);
 
+                    if (0 < iRetStatus)
+                    {
+                        return EndTranByStatementErrorFormWorkerInfo(iRetStatus, "事業所名",
+                            iRenbanGrowth, iTotalPageCounter, 3, iPostionAdjust);
+                    }
+
 
                     //着脱共済被保険者番号
-                    _objExcelCreator.SetDataInCellHorisontalTr<string>(iTotalPageCounter, 1, iPostionAdjust + 2,
+                    iRetStatus = _objExcelCreator.SetDataInCellHorisontalTr<string>(iTotalPageCounter, 1, iPostionAdjust + 2,
                         new List<string> { ApplicationCommon.GetKyosaiWorkerCodeWithHyphen(dataRow["kyosai_worker_code"].ToString()) },
                         _objExcelBook);
+
+                    if (0 < iRetStatus)
+                    {
+                        return EndTranByStatementErrorFormWorkerInfo(iRetStatus, "着脱共済被保険者番号",
+                            iRenbanGrowth, iTotalPageCounter, 1, iPostionAdjust + 2);
+                    }
 
                     //被保険者氏名
                     var stMeigi = dataRow["last_name"].ToString() + "\u3000" + dataRow["first_name"].ToString();
                     // Each record uses three rows. Its first row holds the contract code in column
                     // 1 and the employer name in column 3. Two rows down come the worker code, the
                     // name joined by a full-width space, and the QR code in column G.
-                    _objExcelCreator.SetDataInCellHorisontalTr<string>(iTotalPageCounter, 3, iPostionAdjust + 2,
+                    iRetStatus = _objExcelCreator.SetDataInCellHorisontalTr<string>(iTotalPageCounter, 3, iPostionAdjust + 2,
                         new List<string> { stMeigi }, _objExcelBook);
+
+                    if (0 < iRetStatus)
+                    {
+                        return EndTranByStatementErrorFormWorkerInfo(iRetStatus, "被保険者氏名",
+                            iRenbanGrowth, iTotalPageCounter, 3, iPostionAdjust + 2);
+                    }
 
                     //明細QRコード取得
                     if (string.Empty != Util.DbNullToStringEmpty(dataRow["worker_qr_image_path"]))
@@ -371,6 +403,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// 明細セル書き込み失敗時の後始末(ログ出力とトランザクション終了)
+        /// </summary>
+        /// <param name="iWriteStatus">書き込み時のエラーコード</param>
+        /// <param name="stItemName">書き込みに失敗した項目名</param>
+        /// <param name="iRenban">明細の連番</param>
+        /// <param name="iSheetIndex">シートのインデックス番号</param>
+        /// <param name="iColumn">列位置</param>
+        /// <param name="iRow">行位置</param>
+        /// <returns>書き込み時のエラーコード</returns>
+        private int EndTranByStatementErrorFormWorkerInfo(int iWriteStatus, string stItemName, int iRenban,
+            int iSheetIndex, int iColumn, int iRow)
+        {
+            // Only the position is logged; the cell content can be personal data.
+            NLogger.Error("_objExcelCreator.SetDataInCellHorisontalTr エラー。11045: 項目 = " + stItemName
+                        + ", 連番 = " + iRenban
+                        + ", シート = " + iSheetIndex
+                        + ", 列 = " + iColumn
+                        + ", 行 = " + iRow
+                        + ", iRetStatus = " + iWriteStatus);
+
+            // 書きかけのブックを開いたままにしない
+            int iEndStatus = _objExcelCreator.EndTran(_objExcelBook);
+            if (0 < iEndStatus)
+            {
+                NLogger.Error("トランザクション終了エラー。11046: iRetStatus = " + iEndStatus);
+            }
+
+            // The caller gets the status of the failed write, not that of the closing, because
+            // the write is the reason the export stopped.
+            return iWriteStatus;
+        }
+
         #endregion
 
         #region 事業所出力凡用
